The item tab tests never check the script list after the tab has been reloaded. Nothing shows that an untouched script line survives a save and reopen, or that the tab refills after an entity without an item clears it. Both cases need coverage.

The script list is checked in only two situations today. The first test reads `Sword_Draw` from sub-item 3 of the first row right after the sword is selected. The well test asserts that the list is empty once the well is selected. The save-and-reopen test only looks at the name, the sharp and forged boxes and the damage type. The save button probably writes the whole tab back into the entity, script rows included. A fault there would damage the sword's script in the saved file, and that test would still pass. In the same way, nothing selects an item again after the well has disabled and emptied the tab. A refill that forgets to re-enable the form, or that keeps the cleared list, would go unnoticed.

I keep the existing tests and add to them rather than reshape them. In the save test, the reopened sword's first script row should still read `Sword_Draw`, because the script was never edited. One extra assertion at the end of that test covers this. For the reload after clearing, I write a separate test instead of extending the well test. The existing test then keeps pinning the cleared state on its own, and the new one pins the way back.

The new test selects the sword, then the well with the second argument true (the call the well test already uses), and then the sword again. It expects the tab to be enabled, `m_name` to be "Sword", `m_goldValue` to be "120", `m_sharp` to be checked and the first script row's sub-item 3 to be `Sword_Draw`. Every one of those values is already asserted for the sword in the first test, so the test invents nothing about the sample world. It reads Sample.world without saving, so no temporary copy is needed.

Here is what each case gives. For the save test today, the last checked value is "Blunt" and the script could come back empty without failing. With the new assertion, an empty list after reopening fails, as either an index error or a mismatch with `Sword_Draw`. For sword, well, sword, nothing currently asserts anything after the second sword selection. Now a form left with `Enabled` false, or with zero script rows, fails the test.

@@ -100,6 +100,8 @@
 			Assert.False(Field<CheckBox>(pForm, "m_sharp").Checked);
 			Assert.True(Field<CheckBox>(pForm, "m_forged").Checked);
 			Assert.Equal("Blunt", Field<ComboBox>(pForm, "m_damageType").Text);
+			// The script was not edited, so its first row comes back from the file unchanged.
+			Assert.Equal("Sword_Draw", Field<ListView>(pForm, "m_listScript").Items[0].SubItems[3].Text);
 		}
 
 		[Fact]
@@ -115,5 +117,22 @@
 			Assert.Equal("", Field<TextBox>(pForm, "m_name").Text);
 			Assert.Equal(0, Field<ListView>(pForm, "m_listScript").Items.Count);
 		}
+
+		[Fact]
+		public void ReselectingAnItemAfterAnEntityWithoutItemRefillsTheEditor()
+		{
+			aCFormMainApp pMain = Program.Start(new[] { "Sample.world" });
+			aCFormItem pForm = pMain.FormItem;
+			pMain.DoSelectEntity(eCPropertySetValues.FindEntity("It_Sword"), false);
+			pMain.DoSelectEntity(eCPropertySetValues.FindEntity("Well"), true);
+			// Going back to the sword after the well has cleared the tab enables it again and
+			// fills the fields, check boxes and script rows from the sword's property set anew.
+			pMain.DoSelectEntity(eCPropertySetValues.FindEntity("It_Sword"), false);
+			Assert.True(pForm.Enabled);
+			Assert.Equal("Sword", Field<TextBox>(pForm, "m_name").Text);
+			Assert.Equal("120", Field<TextBox>(pForm, "m_goldValue").Text);
+			Assert.True(Field<CheckBox>(pForm, "m_sharp").Checked);
+			Assert.Equal("Sword_Draw", Field<ListView>(pForm, "m_listScript").Items[0].SubItems[3].Text);
+		}
 	}
 }
